DoubleBindable advertises in its designer description that it takes Int16 and SqlInt16, yet assigning either throws an ArgumentException. Values from bigint, tinyint and money columns are refused as well, so a page bound to such a column fails unless the author converts every value first. Assignment should accept the 8, 16 and 64 bit integers, their SqlTypes equivalents and SqlMoney, alongside everything accepted today. Single precision values stay refused, with the reason documented. The description, the remarks and the text of the unsupported-type exception should list what is really accepted, and what reading the property returns should not change.

The setter of DoubleBindable is a chain of exact type tests. The integer test is "value is int", and in C# that is true only for a boxed Int32. A boxed short, long or byte does not match it, because unboxing tests look at the precise type and never at whether a widening conversion exists. Such a value drops through the remaining tests to the final else, which throws an ArgumentException saying the type cannot be used.

That contradicts the Description attribute on the same property, which promises "int 16/32, SqlInt 16/32". The exception text lists Int32 and SqlInt32 but neither of the 16 bit types, so the two statements disagree and the designer shows the wrong one. Since CurrencyTextBox derives from this class, the absence of SqlMoney from the list stands out too: a money column read as a SqlTypes value is a very natural thing to bind to a currency box.

Two inputs show the difference. Assigning (short) 5 today ends in the exception whose text begins "Cannot use the type [System.Int16]"; with the wider integer test it goes through Convert.ToDouble and DoubleValue receives 5.0. Assigning new SqlMoney( 12.50m ) today ends in the same exception, naming System.Data.SqlTypes.SqlMoney; with its own branch the decimal inside it is converted and DoubleValue receives 12.5. A plain int takes the same statement as before.

For the native integers I widen the existing condition, because Convert.ToDouble on the boxed object already handles all four types and separate branches would only repeat it. The SqlTypes structs need one branch each, since each has to be unboxed to its own type before its Value can be read. I place those in the last else, ahead of the throw, so that the tests already in the chain keep their order and their results. One catch-all Convert.ToDouble on any object is tempting, but it would also let in a bool, which converts to 1 or 0, and the property should keep refusing things that are not numbers.

I leave float and SqlSingle out deliberately. Widening 0.1f to a double gives roughly 0.10000000149, so the box could end up showing digits nobody stored. Going through decimal gives 0.1, but a large float overflows a decimal, so neither route is right for every value. The remarks can tell callers to convert to decimal themselves when they know their range, and a comment beside the throw keeps someone from adding the types later without noticing the trade-off.

Precision has a limit for the types I do accept. A double holds every integer exactly only up to 2^53, so the long 9007199254740993 becomes 9007199254740992. Very large SqlMoney amounts can lose their last decimals in the same way. I think that is acceptable in a property whose purpose is to deal in doubles, but it deserves to be stated. A null SqlInt16, SqlInt64, SqlByte or SqlMoney raises SqlNullValueException when its Value is read; I am not giving null SqlTypes structs a new meaning here, since that is a separate decision that should cover the older types as well.

Reading deserves a note in the BindableMode remarks. Once SqlMoney can go in, someone may expect SqlMoney to come back out. It does not: the mode alone decides between a Double and an SqlDouble, and I am not touching that. The exception text changes because it enumerates the accepted types, so any code comparing the whole message would notice.

Tests should assign a small value of each new type and check DoubleValue, then confirm that int still works. They should also pin that a float and a bool still raise ArgumentException with DoubleBindable as the parameter name, and that a SqlMoney assigned in SqlTypes mode reads back as an SqlDouble. It is still worth checking whether any derived text box overrides this virtual property with a type chain of its own, because such an override would probably need the same treatment.

@@ -198,11 +198,20 @@
       /// Bindable handler. Connect to the IDataSource property of the Data Source control.
       /// </summary>
       /// <value>A number represented as an object.</value>
-      /// <remarks>As of V3, it allows more types than double. See BindableMode.</remarks>
+      /// <remarks>
+      /// As of V3, it allows more types than double. See BindableMode.
+      ///
+      /// You can assign a double, decimal, byte, short, int, long, SqlDouble, SqlDecimal, SqlMoney,
+      /// SqlByte, SqlInt16, SqlInt32, SqlInt64, string, null or DBNull.Value. Numbers are converted
+      /// to a double, so a long or SqlInt64 beyond 2^53 may be rounded.
+      ///
+      /// float and SqlSingle are not accepted. Widening them to a double exposes digits that were
+      /// never stored: 0.1 becomes 0.10000000149. Convert them to a decimal before assigning.
+      /// </remarks>
       [Bindable( true )]
       [DefaultValue(typeof(double), "")]
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-      [Description( "The numeric value that you are editing. Use with databinding (DoubleBindable=<%# code %>) and programmatic assignment only. It allows multiple types: int 16/32, SqlInt 16/32, null, string, or System.DbNull.Value." )]
+      [Description( "The numeric value that you are editing. Use with databinding (DoubleBindable=<%# code %>) and programmatic assignment only. It allows multiple types: double, decimal, byte, int 16/32/64, SqlDouble, SqlDecimal, SqlMoney, SqlByte, SqlInt 16/32/64, null, string, or System.DbNull.Value." )]
       [Category( "Data" )]
       [MergableProperty( false )]
       [TypeConverter( typeof( TypelessTypeConverter ) )]
@@ -264,7 +273,9 @@
                         throw new ArgumentException( "Cannot convert the decimal value because it exceeds the limits of a double." );
                      }
                   else
-                     if ( value is int )
+                     // A type test on a boxed value is exact, so each integer size is named here:
+                     // int, smallint, bigint and tinyint columns arrive as these types.
+                     if ( value is int || value is short || value is long || value is byte )
                         DoubleValue = Convert.ToDouble( value );
                      else
                         if ( value is SqlInt32 )
@@ -304,7 +315,23 @@
                                        }
                                  }
                                  else
-                                    throw new ArgumentException( "Cannot use the type [" + value.GetType().FullName + "]. It must be an Double, Decimal, Int32, SqlInt32, SqlDouble, SqlDecimal, null, string, or DbNull.Value", "DoubleBindable" );
+                                    if ( value is SqlInt16 )
+                                       DoubleValue = Convert.ToDouble( ((SqlInt16) value).Value );
+                                    else
+                                       if ( value is SqlInt64 )
+                                          DoubleValue = Convert.ToDouble( ((SqlInt64) value).Value );
+                                       else
+                                          if ( value is SqlByte )
+                                             DoubleValue = Convert.ToDouble( ((SqlByte) value).Value );
+                                          else
+                                             if ( value is SqlMoney )
+                                                // SqlMoney.Value is a decimal, which always fits
+                                                // the range of a double.
+                                                DoubleValue = Convert.ToDouble( ((SqlMoney) value).Value );
+                                             else
+                                                // float and SqlSingle end up here on purpose. See
+                                                // the remarks on this property.
+                                                throw new ArgumentException( "Cannot use the type [" + value.GetType().FullName + "]. It must be an Double, Decimal, Byte, Int16, Int32, Int64, SqlByte, SqlInt16, SqlInt32, SqlInt64, SqlDouble, SqlDecimal, SqlMoney, null, string, or DbNull.Value", "DoubleBindable" );
          }
       }
 
@@ -324,6 +351,9 @@
       ///
       /// When returning the SqlDouble, DBNull.Value is returned in case the value is missing instead
       /// due to the behavior of ADO.NET. Otherwise, it is the same as Double.
+      ///
+      /// The type assigned to DoubleBindable has no influence on the type it returns. For example,
+      /// after assigning an SqlMoney or SqlInt64, BindMode.SqlTypes still returns an SqlDouble.
       /// </remarks>
       [Description( "Determines what values are returned by DoubleBindable. You determine if it returns Double or SqlDouble and when blank or illegal value, null or DBNull.Value." )]
       [Category( "Data" )]
